The print tests only ever send an 11-byte file. Faults that typically hit larger jobs, such as a last partial block being dropped or padded or a block being repeated or shifted, would go unnoticed. The wait for a job is also fixed at 30 seconds, which a slow machine or a slower printer stand-in may not meet for a bigger job. I want a test that prints a large file containing every byte value and checks that it arrives byte for byte. The wait should be adjustable through the SBPL_WAIT environment variable, in seconds, and stay at 30 when it is unset or invalid.

Today the print path is covered by two tests. `PrintingAFileDeliversItsBytesUnchanged` writes an 11-byte array to a temporary file, selects the file source and the queue, clicks Print and compares what the stand-in received. `PrintingTheFixedLabelEmbedsTheLogoBetweenHeaderAndFooter` checks the fixed label with the logo. The file test already catches text conversion, because it includes a NUL, high bytes and CR LF. But 11 bytes fits inside any buffer the program or the queue might use, so the test never exercises what happens at a buffer boundary or with a tail that does not fill a whole block.

The obvious gap is a test with a large file. It has to show three things: nothing is lost, nothing extra is written, and the order is preserved. A repeating 0..255 pattern is weak for the last of these, because a block that is dropped and replaced by its neighbour looks the same. I therefore fill the array with `(byte)(i + i / 256)`. Each 256-byte block is a rotation of 0..255 by its block number, so every byte value appears and neighbouring blocks differ. For example, i = 0 gives 0, i = 255 gives 255, i = 256 gives 1, and i = 511 gives (511 + 1) mod 256 = 0. If block 1 were swapped with block 0, the mismatch would show at once. I make the length 70001. That is over 64 KB and odd, so it is not a multiple of any plausible buffer size, and a lost or padded final chunk changes the length.

Printing a file takes several steps: write the temporary file, record the stand-in's current length, click the file source, set the path, select the queue, click Print, poll, and delete the file. These steps are the same for both file tests. Copying them into a second test would mean two places to keep in step, so I move them into a private helper that takes the bytes and returns the job. The existing 11-byte test then becomes the declaration of its data plus one assertion against the helper's result. Its check is exactly what it was before: `Assert.Equal(data, ...)` on the bytes received after the recorded offset, with the same completion predicate `j.Length >= data.Length`.

One small difference comes with the helper. The temporary file is deleted before the assertion runs, not after it. Today a failing assertion leaves the file behind, because `File.Delete` comes after `Assert.Equal`. Deleting it once polling is over is harmless: by then the job has arrived or the wait has run out. No check is dropped or loosened.

For the large test I assert the length first and the content second. Only the content assertion is needed in principle, since it alone would also fail on a length difference. The separate length check gives a readable message, instead of a report on a 70001-element array, when the usual fault of truncation or padding occurs. Because polling stops as soon as at least `data.Length` bytes are there, an over-long job shows up as a length mismatch, and a short one shows up once the wait expires.

That brings in the wait. `PrintedSince` loops `for (int i = 0; i < 300 && !whole(job); i++)` with a 100 ms sleep, which is 30 seconds at most, and its summary says so. A 70001-byte job through a real spooler, or through a stand-in that writes slowly, can plausibly take longer than an 11-byte one, especially on a loaded build machine. The opposite need also exists: someone iterating locally may want a failing print test to give up sooner. A fixed constant serves neither case.

I considered raising the constant. That makes every failure slower for everyone and still guesses at the right number. A per-test timeout argument on `PrintedSince` would let the large test ask for more, but the right value depends on the machine and the printer stand-in, not on the test. The environment already drives this class through SBPL_QUEUE and SBPL_PRINTED, so another variable, SBPL_WAIT, is the natural place for this setting.

The value is read once per test instance into a readonly field, `waitSeconds`, next to the other two environment-backed fields. A static helper does the parsing. If SBPL_WAIT is unset, `Environment.GetEnvironmentVariable` returns null, `int.TryParse` returns false, and the default of 30 applies. A non-numeric value such as "abc" also falls back to 30. Zero or a negative number falls back as well, because a wait of zero would make every print test read the file once at most (in fact not even once, since the loop would never enter) and then fail. The fallback keeps today's behaviour exactly whenever the variable is absent.

I chose to fall back rather than throw on a bad value. The field initializer runs for every test in the class, including the ones that never print, such as `EndClosesTheWindow` and the KanjiConv test. Throwing there would turn one stray variable into failures across the whole class. The documented default is the gentler choice, and the doc comment states the rule so the behaviour is not a surprise.

Overflow needs a moment's thought. The loop counts rounds of 100 ms, so the bound is `waitSeconds * 10`. With `int` arithmetic, a huge SBPL_WAIT such as 300000000 would overflow into a negative bound and skip polling entirely. I make the loop counter a `long` and multiply by `10L`, so any positive int gives a positive bound. With SBPL_WAIT = 90 the loop allows 900 rounds, about 90 seconds. With SBPL_WAIT unset or "0" it allows 300 rounds, which is the current 30 seconds.

The rest of `PrintedSince` stays as it is. It still starts from an empty array, so the first check fails and the first read comes after a sleep. It still re-reads the whole file and skips to `start`, and it still returns the last read when the predicate never holds. I add a short comment relating the bound to seconds, because "ten rounds make one second" is not obvious from the numbers alone.

The comments need to follow the change. The summary on `PrintedSince` says "at most 30 seconds", which becomes false, so it now names SBPL_WAIT and the default. The file header describes how the print tests read their output and should mention that the wait is configurable. The class summary lists the environment variables the class depends on, and SBPL_WAIT belongs in that list as optional. Nothing else in the class reads these values.

What the new test pins down is a byte-exact round trip of a large, odd-sized file through the same file-source path the user drives. That means the 70001 bytes sent equal the bytes received, with the block order shown by the rotation pattern. The existing small test keeps pinning the control bytes and line endings. The fixed-label test is untouched. Since test parallelization is already disabled for the assembly, the large job cannot interleave with another test's output in the shared file, so measuring from the recorded offset stays valid.

@@ -3,7 +3,8 @@
  * The print tests note the length of the file named by SBPL_PRINTED before clicking Print.
  * PrintedSince then polls that file and keeps only the bytes written after that offset, until a
  * predicate says the job is complete. Those bytes are compared with what was sent, so any change
- * on the way to the printer fails the test.
+ * on the way to the printer fails the test. The wait is 30 seconds unless SBPL_WAIT gives another
+ * positive whole number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
 {
     /// <summary>
     /// Drives the main window as Program starts it; stubs/printer.sh provides the printer queue
-    /// (SBPL_QUEUE) and the file the label printer stand-in writes to (SBPL_PRINTED).
+    /// (SBPL_QUEUE) and the file the label printer stand-in writes to (SBPL_PRINTED). SBPL_WAIT,
+    /// if set, is how many seconds a print test waits for its job.
     /// </summary>
     public class FrmMainTests : IDisposable
     {
         private readonly frmMain form = new frmMain();
         private readonly string queue = Environment.GetEnvironmentVariable("SBPL_QUEUE");
         private readonly string printed = Environment.GetEnvironmentVariable("SBPL_PRINTED");
+        private readonly int waitSeconds = WaitSeconds();
 
         public FrmMainTests()
         {
@@ -39,14 +42,34 @@
             form.Dispose();
         }
 
-        /// <summary>Waits, at most 30 seconds, for the printer stand-in to have received a whole job.</summary>
+        /// <summary>
+        /// Reads SBPL_WAIT, the number of seconds a print test waits for its job. An unset,
+        /// non-numeric or non-positive value gives the default of 30 seconds.
+        /// </summary>
+        private static int WaitSeconds()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("SBPL_WAIT");
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 30;
+        }
+
+        /// <summary>
+        /// Waits, at most SBPL_WAIT seconds (30 when unset), for the printer stand-in to have
+        /// received a whole job.
+        /// </summary>
         private byte[] PrintedSince(long start, Func<byte[], bool> whole)
         {
             // Starting empty makes the first check fail, so the file is read after the first 100
             // ms sleep. If whole never holds, the last read is returned and the caller's assertion
             // reports the mismatch.
             byte[] job = new byte[0];
-            for (int i = 0; i < 300 && !whole(job); i++)
+            // Each round sleeps 100 ms, so ten rounds make one second; the long count keeps a very
+            // large SBPL_WAIT from overflowing.
+            for (long i = 0; i < waitSeconds * 10L && !whole(job); i++)
             {
                 Thread.Sleep(100);
                 // The whole file is re-read each time; skipping to start drops output from earlier
@@ -100,12 +123,9 @@
             Assert.Equal("3441", frmMain.KanjiConv("漢 字"));
         }
 
-        [Fact]
-        public void PrintingAFileDeliversItsBytesUnchanged()
+        /// <summary>Prints the bytes from a temporary file and returns the job the stand-in received.</summary>
+        private byte[] PrintFile(byte[] data)
         {
-            // A NUL byte, high bytes and CR LF are included, so any text conversion or truncation
-            // on the way would alter the output.
-            byte[] data = { 0x02, 0x1B, (byte)'A', 0x8A, 0xBF, 0x00, 0x0D, 0x0A, 0x1B, (byte)'Z', 0x03 };
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, data);
             long start = new FileInfo(printed).Length;
@@ -116,8 +136,38 @@
             form.cmdPrint.PerformClick();
 
             // Polling stops once at least as many bytes as were sent have arrived.
-            Assert.Equal(data, PrintedSince(start, job => job.Length >= data.Length));
+            byte[] job = PrintedSince(start, j => j.Length >= data.Length);
             File.Delete(path);
+            return job;
+        }
+
+        [Fact]
+        public void PrintingAFileDeliversItsBytesUnchanged()
+        {
+            // A NUL byte, high bytes and CR LF are included, so any text conversion or truncation
+            // on the way would alter the output.
+            byte[] data = { 0x02, 0x1B, (byte)'A', 0x8A, 0xBF, 0x00, 0x0D, 0x0A, 0x1B, (byte)'Z', 0x03 };
+
+            Assert.Equal(data, PrintFile(data));
+        }
+
+        [Fact]
+        public void PrintingALargeFileDeliversEveryByteValueUnchanged()
+        {
+            // 70001 bytes is not a multiple of any usual buffer size, so a final partial block
+            // that is dropped or padded changes the length. Each 256-byte block holds every value
+            // from 0x00 to 0xFF, rotated by its block number, so a repeated, dropped or swapped
+            // block changes the content.
+            byte[] data = new byte[70001];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i + i / 256);
+            }
+
+            byte[] job = PrintFile(data);
+
+            Assert.Equal(data.Length, job.Length);
+            Assert.Equal(data, job);
         }
 
         [Fact]
